The bit-level code in the one-time-code checker is harder to follow than it needs to be. The step counter is built in host byte order and then conditionally reversed. The truncation step masks bytes that need no masking. The Base32 decoder juggles a byte-sized buffer with a "bits left" countdown split across two branches, and it ends with a check that can never fire. The logic should read plainly as what it is: a big-endian counter, a 31-bit extraction and MSB-first 5-bit packing. Every code and every decoded secret must stay exactly the same.

Three pieces of arithmetic in this class carry more machinery than they need. `GenerateCode` gets the step counter from `BitConverter.GetBytes`, then checks `BitConverter.IsLittleEndian` and reverses the array so the eight bytes end up big-endian. `Base32Decode` packs 5-bit values into bytes with a `byte buffer` and a `byte bitsLeft` that starts at 8 and counts down. It uses one branch for a value that fits in the current byte and another for a value that straddles two bytes, and that second branch has to compute two different shifts. A reader has to trace both branches to be sure the packing is MSB-first.

The counter only needs to be big-endian. I will write that directly: fill an 8-byte array from the last index down, store the low byte of `timestep` each time and shift it right by 8. This does not depend on the host at all, so the endianness check and the reverse go away. For negative counters the arithmetic shift gives the same two's-complement bytes that `BitConverter` gives. The comment that explains the reversal would become false, so I rewrite it around the new loop and keep the example that step 1 becomes 00 00 00 00 00 00 00 01.

In the dynamic truncation, `hash[offset + 1] & 0xFF` and the two masks after it do nothing. A `byte` widens to an `int` in the range 0 to 255, so the mask cannot change it. Only the 0x7F mask on the first byte matters, because it clears the sign bit. I keep that mask, drop the other three and add a clause to the existing comment so nobody wonders why the masks are gone. Because offset is at most 15, the last index read is at most 18, so the bounds note above it stays correct.

The decoder is the larger simplification. I will hold the bits in an `int` accumulator with an `int bitsInBuffer` count. Each character shifts the buffer left by 5 and ORs in its value, and the count rises by 5. Once eight or more bits are held, the top eight form the next output byte, the count drops by 8 and the buffer is masked down to the bits that remain. Before a character arrives fewer than eight bits are held, so afterwards at most twelve are held and at most one byte is emitted per character. Nothing comes close to overflowing.

I could keep the countdown and just tidy the branches, but the two-branch form needs its split shift arithmetic (`5 - bitsLeft`, `3 + bitsLeft`) whatever the tidying. The accumulator is the usual way to repack fixed-width groups, and it has a single path. It also makes the output length obvious: a byte appears only when eight bits have been gathered.

The trailing `if (index != outputLength) result[index] = buffer;` is dead code. The old loop writes one byte each time the running bit total crosses a multiple of eight, which happens floor(5n/8) times for n characters. That equals `outputLength` as computed just above, so `index` always ends equal to it. If the condition could ever hold, `index` would be less than `outputLength`, so the write would land inside `result`. The new loop emits exactly floor(5n/8) bytes too, so I drop the check and leave a comment saying that the leftover bits, always fewer than eight, are padding and are discarded. The comment about 16 characters giving 10 bytes and 13 giving 8 stays true.

Here is the string "MY" under both versions. M is 12 and Y is 24. The old code takes the first branch for M, since bitsLeft 8 is greater than 5: buffer becomes 12 << 3 = 0x60 and bitsLeft becomes 3. For Y it takes the else branch: 24 >> 2 = 6 is ORed in, giving 0x66, which is written. The leftover bits (24 << 6) are truncated and discarded. The new code holds 12 with 5 bits after M, then (12 << 5) | 24 = 408 with 10 bits after Y. It emits 408 >> 2 = 102, which is 0x66, and keeps 408 & 3 = 0. The output is the same single byte 0x66 in both.

A full 16-character secret gives 80 bits. Both versions produce 10 bytes, and since 80 is a multiple of eight nothing is left over. For 13 characters both produce 8 bytes and drop one bit. The trimming of `=`, the upper-casing, and the `ArgumentException` with its existing message for characters outside the alphabet all stay as they are. The exception is still thrown at the first bad character, so a secret containing "1" still fails in the same way.

`Validate`'s signature, defaults and drift window do not change, and `GenerateCode` still returns a six-digit, zero-padded string from the same 31-bit value, so the callers' round trip still holds. A current code is accepted, a code offset by 500000 is rejected and an invalid Base32 character throws. `BitConverter` is no longer used, but `System` is still needed for `DateTime` and `ArgumentException`, so the imports stay.

A test should pin the decoder against known vectors: "MY" gives { 0x66 }, a 16-character secret gives 10 bytes, and lowercase input decodes like uppercase. These go through `Validate`, because the decoder is private. A second test should check a code generated for a fixed counter against a reference value, so that any mistake in the big-endian loop or in the unmasked bytes shows up at once. The existing tests already cover the accept and reject paths at the current time.

@@ -28,12 +28,14 @@
 
         private static string GenerateCode(byte[] secret, long timestep)
         {
-                byte[] timestepBytes = BitConverter.GetBytes(timestep);
-                // BitConverter returns host byte order; reversing on little-endian machines makes
-                // the counter big-endian, so step 1 becomes 00 00 00 00 00 00 00 01.
-                if (BitConverter.IsLittleEndian)
+                // Each pass stores the lowest remaining byte and shifts it away, filling the array
+                // from the end so the counter is big-endian on any host: step 1 becomes
+                // 00 00 00 00 00 00 00 01.
+                byte[] timestepBytes = new byte[8];
+                for (int i = timestepBytes.Length - 1; i >= 0; i--)
                 {
-                        Array.Reverse(timestepBytes);
+                        timestepBytes[i] = (byte)timestep;
+                        timestep >>= 8;
                 }
 
                 using (var hmac = new HMACSHA1(secret))
@@ -44,12 +46,13 @@
                         int offset = hash[hash.Length - 1] & 0x0F;
 
                         // Masking the first byte with 0x7F clears the sign bit, so the 31-bit
-                        // result is never negative.
+                        // result is never negative. The other bytes widen to int as 0 to 255 and
+                        // need no mask.
                         int binary =
                             ((hash[offset] & 0x7F) << 24) |
-                            ((hash[offset + 1] & 0xFF) << 16) |
-                            ((hash[offset + 2] & 0xFF) << 8) |
-                            (hash[offset + 3] & 0xFF);
+                            (hash[offset + 1] << 16) |
+                            (hash[offset + 2] << 8) |
+                            hash[offset + 3];
 
                         int otp = binary % 1000000;
                         // D6 pads with leading zeros, so a remainder of 4821 becomes "004821".
@@ -70,8 +73,8 @@
                 int outputLength = (base32.Length * 5) / 8;
                 byte[] result = new byte[outputLength];
 
-                byte buffer = 0;
-                byte bitsLeft = 8;
+                int buffer = 0;
+                int bitsInBuffer = 0;
                 int index = 0;
 
                 foreach (char c in base32)
@@ -80,25 +83,21 @@
                         if (val < 0)
                                 throw new ArgumentException("Caracter inválido na chave Base32.");
 
-                        // Bits are packed from the most significant end: a value that still fits
-                        // goes into the current byte, and otherwise its top bits finish the byte
-                        // and its remaining bits start the next one.
-                        if (bitsLeft > 5)
+                        // Bits are packed from the most significant end: each value is appended
+                        // below the bits already held, and once eight or more are held the top
+                        // eight form the next byte. Fewer than eight bits remain afterwards, so
+                        // the buffer never holds more than twelve.
+                        buffer = (buffer << 5) | val;
+                        bitsInBuffer += 5;
+                        if (bitsInBuffer >= 8)
                         {
-                                buffer |= (byte)(val << (bitsLeft - 5));
-                                bitsLeft -= 5;
-                        }
-                        else
-                        {
-                                buffer |= (byte)(val >> (5 - bitsLeft));
-                                result[index++] = buffer;
-                                buffer = (byte)(val << (3 + bitsLeft));
-                                bitsLeft += 3;
+                                bitsInBuffer -= 8;
+                                result[index++] = (byte)(buffer >> bitsInBuffer);
+                                buffer &= (1 << bitsInBuffer) - 1;
                         }
                 }
 
-                if (index != outputLength)
-                        result[index] = buffer;
+                // Any bits still held are fewer than eight and are padding, so they are dropped.
 
                 return result;
         }
